The vehicle return form opens an existing return registration for editing: it loads the saved return step and record and shows them. Saving is still refused, though, because confirm only accepts an operation at 已调取. Once a return is registered, the operation sits at 归还车辆登记, so a typo in the return record can never be fixed. The form should let the user correct an existing return registration and save it. It must not touch the property's status or status time again. It must also tell the user whether they are correcting a return or registering a new one.

Today ShowData fetches the return step for the operation with GetOprStepsByOprIDAndStepType. Only when that lookup comes back empty does it build a new row in memory. So an existing step and its return record are loaded and handed to ucEditGuiHuanCheLiang1 for editing. btnOk_Click then refuses anything whose 操作状态 is not 已调取. A successful registration moves the operation to 归还车辆登记, so any operation that has a saved return step also fails that check. The user sees the data but gets "当前任务不是已调取状态，不能登记车辆归还信息！" and nothing is saved. The existing-step path through the save handler cannot be reached, and I want to make it reachable.

I compute a private flag once in ShowData, after everything is loaded. It is true only when the operation stands at 归还车辆登记 and the return step row is not in DataRowState.Added. The second condition matters. If the operation is at 归还车辆登记 but no step was found, the form built a fresh Added row, and that is an inconsistent state, not a correction. It stays blocked by the status check exactly as now. Rows that came from the service are probably Unchanged, which the existing code already relies on when it branches on RowState. When the flag is set, the form title gets "（修改）" appended, so the user knows up front that this is a correction.

In the confirm handler the status check becomes "not correcting and not 已调取". The message text stays as it is, because it only appears when no correction applies. The property block moves under the same flag. A correction leaves dt涉案财物[0].状态 and 状态时间 alone, since the property was already set back to 已进场 by the original registration. Stamping a new status time would falsely claim it just re-entered.

The operation still gets the current time and operator. Its 操作状态 is assigned 归还车辆登记 again, which is the value it already has. The step still copies status and operator from the operation. The existing step keeps its ID because only Added rows get a counter. The return record is relinked only if it is Added, so a record loaded under an existing step keeps its key.

I considered a separate button or mode parameter passed in by the caller. The existing caller sets iOprID and opens the form for whatever row the user picked. Deriving the mode from the loaded data keeps that call unchanged and cannot disagree with the database.

After a successful save the success message reads "修改成功！" for a correction and stays "登记成功！" for a first registration. After a first registration the flag is set to true. If the form is still open, for instance not shown modally, a further confirm then corrects what was just saved instead of being rejected. The comment that said a second confirm is stopped by the 已调取 check becomes false, so I rewrite it. The file header that says the operation must be at 已调取 also gets the exception added.

On a failed save, RejectChanges on the operation table still restores status and operator as before. In correction mode the property table was never modified, so nothing extra is left pending there.

Two examples. First, an operation at 已调取 with no return step. The new step is Added, the flag is false, and the flow is identical to today: the property goes to 已进场, a counter ID is assigned, and "登记成功！" is shown. Second, an operation at 归还车辆登记 with a saved return step of ID 57. Today confirm shows the 已调取 warning and saves nothing. With the change, the title shows "（修改）" and the step keeps ID 57. The property's 状态 and 状态时间 are untouched, the return record is saved through SaveGuiHuanCheLiang, and "修改成功！" appears.

A test should pin three cases. First, the 已调取 registration behaves as before. Second, a correction saves without changing the property's status time and keeps the step ID. Third, an operation at 归还车辆登记 with no step is still rejected with the unchanged warning.

@@ -1,7 +1,8 @@
 /*
  * Registers the return of a vehicle for an existing operation. ShowData loads the operation, the
  * property and vehicle, and the check-out step and record for display, then fetches or builds in
- * memory the return step and return record for editing. On confirm the operation must be at 已调取.
+ * memory the return step and return record for editing. On confirm the operation must be at 已调取,
+ * unless it already stands at 归还车辆登记 with a saved return step, in which case the return is corrected.
  * The handler then sets the property back to 已进场, moves the operation to 归还车辆登记, gives a new step
  * a counter ID, links the return record to it and saves in one call before saving attachments.
  * Rows created on load are recognised by DataRowState.Added.
@@ -35,6 +36,12 @@
         private 归还车辆DataTable dt归还车辆;
         private 涉案财物操作步骤DataTable dt调取车辆操作步骤;
         private 调取车辆DataTable dt调取车辆;
+
+        /// <summary>
+        /// True when the operation already stands at 归还车辆登记 and its return step was loaded, so
+        /// confirm corrects the registered return instead of registering a new one.
+        /// </summary>
+        private bool b修改归还登记;
 
         /// <summary>
         /// This must name an existing operation before the form loads, because ShowData reads row 0
@@ -132,6 +139,15 @@
             this.ucEditGuiHuanCheLiang1.ShowData(dt归还车辆);
 
             this.ucMultiAttachments1.ShowData(dt涉案财物操作[0].涉案财物操作ID);
+
+            // A step built above is Added, so an operation at 归还车辆登记 without a saved step is
+            // not treated as a correction.
+            b修改归还登记 = dt涉案财物操作[0].操作状态 == 涉案财物操作状态.归还车辆登记.ToString()
+                && dt归还车辆操作步骤[0].RowState != DataRowState.Added;
+            if (b修改归还登记)
+            {
+                this.Text = this.Text + "（修改）";
+            }
         }
         #endregion
 
@@ -152,21 +168,24 @@
                     return;
                 }
 
-                // Only an operation at 已调取 may be returned. 调取车辆登记, the status the check-out form
-                // leaves, does not pass this check.
-                if (dt涉案财物操作[0].操作状态 != 涉案财物操作状态.已调取.ToString())
+                // Only an operation at 已调取 may be returned, unless an existing return is being
+                // corrected. 调取车辆登记, the status the check-out form leaves, does not pass this check.
+                if (!b修改归还登记 && dt涉案财物操作[0].操作状态 != 涉案财物操作状态.已调取.ToString())
                 {
                     MessageBox.Show("当前任务不是已调取状态，不能登记车辆归还信息！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
-                // One timestamp is shared by the property, the operation and the step, and the
-                // property goes back to 已进场.
+                // One timestamp is shared by the property, the operation and the step. On a first
+                // registration the property goes back to 已进场; a correction leaves it untouched.
                 DateTime CurrentTime = DateTime.Now;
 
                 //涉案财物
-                dt涉案财物[0].状态 = 涉案财物状态.已进场.ToString();
-                dt涉案财物[0].状态时间 = CurrentTime;
+                if (!b修改归还登记)
+                {
+                    dt涉案财物[0].状态 = 涉案财物状态.已进场.ToString();
+                    dt涉案财物[0].状态时间 = CurrentTime;
+                }
 
                 //涉案财物操作
                 dt涉案财物操作[0].操作状态 = 涉案财物操作状态.归还车辆登记.ToString();
@@ -225,15 +244,18 @@
                 // Attachments are saved only after the main save succeeds.
                 this.ucMultiAttachments1.SaveData(dt涉案财物操作[0].涉案财物操作ID);
 
-                // Accepting marks these rows unchanged. A second confirm is then stopped by the
-                // 已调取 check, since the operation now stands at 归还车辆登记.
+                // Accepting marks these rows unchanged, so the saved step is no longer Added.
                 dt涉案财物操作.AcceptChanges();
 
                 dt归还车辆操作步骤.AcceptChanges();
 
                 dt归还车辆.AcceptChanges();
 
-                MessageBox.Show("登记成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(b修改归还登记 ? "修改成功！" : "登记成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // The operation now stands at 归还车辆登记 with a saved step, so a further confirm
+                // corrects this registration.
+                b修改归还登记 = true;
 
                 // Setting DialogResult reports success and closes the form when it was opened with
                 // ShowDialog.
